Turning the found-devices mask into CAN ids takes a detour through text. The mask is written out as a binary string, padded, read back one character at a time from the end, and the ids are gathered in an untyped list that is sorted and cast at the end. The simple rule, bit n means id n, is hard to see and easy to break. Please rework the conversion so it works on the mask itself and states that rule plainly. Every mask must give exactly the ids it gives today, in the same order, including an empty array for 0.

ExtractCanIds has a one-line contract: bit n of foundDevices, counted from the least significant bit, becomes id n. The present body hides that. It renders the mask with Convert.ToString in base 2, pads the text to 32 characters, walks i from the last character down to 0 while index climbs the other way, and compares one-character substrings with "1". A reader has to reconcile two counters running in opposite directions before seeing that index is simply the bit number.

The collecting side has the same trouble. Ids go into an ArrayList, so each int is boxed, then the list is sorted, checked for being empty, and copied out through a cast from ToArray(typeof(int)). The Sort has nothing to do, because index only ever increases and the ids are added in ascending order already. The separate return for a count of zero is also a special case that an int array of the right size does not need.

I want the loop to run over CAN ids directly and ask the mask about each one. The question "is this id marked" becomes a small helper, IsDeviceMarked, which tests foundDevices against 1u shifted left by canId. The unsigned literal matters for tidiness: the test stays in uint all the way up to bit 31, with no signed operand being widened and sign-extended along the way. The 32 becomes a named constant, FoundDevicesMaskWidth, since it now bounds a loop instead of serving as a padding length.

To return a plain int array I need its length first, so CountMarkedDevices makes one pass and ExtractCanIds a second. Both passes have to agree. A count that is too small would run past the array, and one that is too large would leave trailing zeros, which would read as id 0, a perfectly valid id. That is why both use the same bound and the same predicate. The extra pass is at most 32 cheap tests, which replaces the string building, the 32 substrings and the boxing.

A generic List of int would be the smaller step, and it would remove the cast and the boxing, but the binary string and the opposed counters would stay, and those are the confusing part. Counting by repeatedly clearing the lowest set bit is shorter, yet it would express the bit rule in a second, less obvious way next to the first. I prefer one predicate used twice. The existing summary explains the padding and the walk from the last character, so that sentence has to change with the body; the rule, the example and the remark about 0 still hold.

Take the mask 5. Today it becomes "101", padded with 29 zeros; the last character gives index 0, the next is skipped, the third from the end gives index 2, and the result is [0, 2]. With the new loop the count is 2, the tests for ids 0 and 2 succeed, id 1 fails, and the result is again [0, 2]. For 0x80000000 the text is already 32 characters long and only its first character matches, when index is 31, so the result is [31]. The new test shifts 1u by 31, finds the bit, and also gives [31].

For a mask of 0 the count is 0, the array is created with length 0, no test succeeds, and the caller gets an empty array as before, never null. The bound must not go above 32, because C# uses only the low five bits of a shift count on a uint, so an id of 32 would quietly test bit 0 again. The signature stays as it is. Derived managers pass it a device identity entry value or the value of a found-devices response, and neither needs to change.

With the string and list work gone, System and System.Collections have no use left in this conversion, so both imports can go; a build will confirm that nothing else relies on them. The method is protected, so a test needs a small derived class or an existing manager to reach it. It should pin down 0, 1, 5, 0x80000000 and the full mask 0xFFFFFFFF, which must give 0 through 31 in ascending order. Those cases cover both ends of the mask, the order, and the agreement between the two passes.

@@ -4,8 +4,6 @@
  * device identity, and the settings are applied again with the id and serial number once these
  * become known.
  */
-using System;
-using System.Collections;
 using DRASATOR.DTMLib.Drivers;
 using DRASATOR.IDTMLib.DeviceInformation;
 using DRASATOR.LevelControlLib.Communication;
@@ -17,6 +15,11 @@
 {
     public abstract class DeviceTableManagerModbus : DeviceTableManagerCommon
     {
+        /// <summary>
+        /// Number of bits in the device-presence mask, and so the number of CAN ids it can mark.
+        /// </summary>
+        private const int FoundDevicesMaskWidth = 32;
+
         readonly IDriver mDriver;
 
         protected DeviceTableManagerModbus(DeviceProtocolType deviceProtocolType, Ixmetia.DTMKit.Trace.KitLogger ioLogger, Kernel kernel, IDriver driver)
@@ -35,32 +38,41 @@
         
         /// <summary>
         /// Bit n of the mask, counted from the least significant bit as 0, becomes id n; for
-        /// example, 5 (binary 101) yields [0, 2]. The binary string is padded to 32 characters and
-        /// walked from its last character, so index follows the bit position. A mask of 0 yields an
-        /// empty array.
+        /// example, 5 (binary 101) yields [0, 2]. The bits are tested from the lowest upwards, so
+        /// the ids come out in ascending order. A mask of 0 yields an empty array.
         /// </summary>
         protected override int[] ExtractCanIds(uint foundDevices)
         {
-            ArrayList foundCanIds = new ArrayList();
+            int[] foundCanIds = new int[CountMarkedDevices(foundDevices)];
+            int nextEntry = 0;
 
-            string foundDevicesAsBinary = Convert.ToString(foundDevices, 2);
-            foundDevicesAsBinary = foundDevicesAsBinary.PadLeft(32, '0');
+            for (int canId = 0; canId < FoundDevicesMaskWidth; canId++)
+            {
+                if (IsDeviceMarked(foundDevices, canId))
+                {
+                    foundCanIds[nextEntry] = canId;
+                    nextEntry++;
+                }
+            }
 
-            int index = 0;
+            return foundCanIds;
+        }
 
-            for (int i = foundDevicesAsBinary.Length - 1; i >= 0; i--)
+        private static int CountMarkedDevices(uint foundDevices)
+        {
+            int count = 0;
+
+            for (int canId = 0; canId < FoundDevicesMaskWidth; canId++)
             {
-                if (foundDevicesAsBinary.Substring(i, 1).Equals("1"))
-                {
-                    foundCanIds.Add(index);
-                }
-                index++;
+                if (IsDeviceMarked(foundDevices, canId)) count++;
             }
-            foundCanIds.Sort();
 
-            if (foundCanIds.Count == 0) return new int[0];
+            return count;
+        }
 
-            return (int[])foundCanIds.ToArray(typeof(int));
+        private static bool IsDeviceMarked(uint foundDevices, int canId)
+        {
+            return (foundDevices & (1u << canId)) != 0;
         }
 
 
